The overloads that list agents, clients, sites, suppliers, teams and users only let a caller shape the request. A caller who wants a condition the request cannot express has to fetch the list and then write its own loop to pick out the matches, and each caller repeats that. Let callers of these six overloads optionally pass a condition on the returned items and get back only those that meet it, in the order they came. Calls without a condition must behave exactly as today. Assets and tickets are out of scope, since they should be narrowed in the request.

The six overloads in question all have the same shape. Each creates a request, passes it to `listAction` if there is one, and returns whatever the interface method gives back. The caller has one point of influence, before the call. Once the list is there, the overload hands it over untouched, and any choice the request type has no setting for is left to the caller.

That matters because this layer exists to shorten the calling side. The header says these overloads build a default request object so the caller need not. Yet a caller who wants, say, the teams matching some pattern gets the short form for the fetch and then has to write the selection by hand. The code probably serves PowerShell commands, where matching on wildcards is common, and a condition of that kind fits a delegate over the item well.

I add a second optional parameter, `filter`, to each of the six methods, typed as `Func<Agent, bool>`, `Func<Client, bool>` and so on. It sits after `listAction` and defaults to null, so a call with no arguments, with one positional delegate, or with `listAction:` by name still binds as it does now. These are static methods in an internal class, so their callers are most likely compiled together with them, and the longer signature should not raise a binary compatibility question. The one thing that could break is code that converts one of these methods to a delegate as a method group, which is unlikely but worth a quick search.

I considered separate overloads taking only a condition. They would clash in practice: both delegates take one argument, and a lambda whose body is an assignment to a bool property could fit either `Action` or `Func`. A single signature with a fixed order keeps an existing lambda in the first position tied to the request. Someone who wants only the condition writes `filter:` by name, which also reads clearly at the call.

The selection itself is identical for every item type, so it goes in one private generic helper, `ApplyFilter`. With a null condition it returns the very list it was given. I want that rather than a copy, because a caller today receives the object the interface method returned, and its concrete type or identity should not change merely because a parameter exists. With a condition it walks the list once and collects the matches in a new `List<T>`, which leaves the fetched list unmodified. That is safer than removing items in place, since the interface's implementation might hold on to its list or return something read-only.

A plain loop is enough here. The LINQ form would be shorter but needs another import and a call to materialise the result, because the return type is `IList<T>` and a lazy sequence would not satisfy it. The loop also makes it obvious that the condition runs exactly once per item, before the method returns, so an exception thrown by the condition surfaces from the listing call itself.

Take `source.ListClients()` where the interface method returns three clients, A, B and C. The present lines return that list of three. The new lines pass the same list to `ApplyFilter` with a null `filter`, and the same object comes back, still with three entries. Now suppose the caller wants only A and C. Under the present lines there is no way to say so beyond what `ListClientsRequest` offers, and the caller gets all three and has to drop B. Under the new lines, `source.ListClients(filter: c => wanted.Contains(c))`, with `wanted` holding A and C, gives a new list with A followed by C.

If the condition matches nothing, the result is an empty list and not null, so a caller can go straight into a loop. If the interface method itself returned null, a call without a condition would still pass that null on, while a call with one would fail when the loop starts. I expect the implementation returns a list in all cases, but that still has to be checked; I do not want to turn a null into an empty list quietly in this layer.

The limit that callers must understand is that the condition acts after the fetch. It saves no traffic, and if a request is configured to return only part of the data, items outside that part are never tested. So `listAction` remains the right tool whenever the request can express the restriction. I put this in the comment on the helper and in the header, and the summaries say the condition applies to the fetched items, because a parameter called `filter` could easily be taken for a server-side one.

This is also why the asset and ticket overloads stay as they are. The header already sets them apart: their delegate is called directly and must not be null, so the caller is expected to configure the request. Those listings are probably the largest, and offering a local condition there would invite fetching everything only to discard most of it. The agent and user methods have no summary yet, so they gain one along with the parameter.

A test should use a fake mapper that returns a known list. It should pin down that each of the six methods returns the same instance when no condition is given, that a condition keeps the matches in their original order and leaves the source list unchanged, and that no match gives an empty list. One more case should pass both delegates and check that `listAction` has configured the request before the interface call and that the condition sees only what that call returned. Covering all six methods is worthwhile, since a forgotten `ApplyFilter` in one of them would compile and silently ignore the condition.

@@ -4,6 +4,9 @@
  * delegate is optional, and a null one sends an unconfigured request. The asset and ticket
  * overloads call their delegate directly, so it must not be null there. The ticket overload also
  * fetches the ticket type first, costing one extra call before the listing.
+ * The overloads with an optional delegate also take an optional filter. It is tested against the
+ * items the call returned, so it narrows the result but not what is fetched. The asset and ticket
+ * overloads have no filter and are narrowed through their request only.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +17,17 @@
 {
     internal static class DomainMapperExtensions
     {
-        public static IList<Agent> ListAgents(this IDomainMapper source, Action<ListAgentsRequest> listAction = null)
+        /// <summary>
+        /// Lists the agents.
+        /// If a filter is given, only the fetched agents it accepts are returned.
+        /// </summary>
+        public static IList<Agent> ListAgents(this IDomainMapper source, Action<ListAgentsRequest> listAction = null, Func<Agent, bool> filter = null)
         {
             var request = new ListAgentsRequest();
             // With no action, the request is sent with its constructor defaults.
             listAction?.Invoke(request);
 
-            return source.ListAgents(request);
+            return ApplyFilter(source.ListAgents(request), filter);
         }
 
         /// <summary>
@@ -38,46 +45,50 @@
 
         /// <summary>
         /// Lists the available clients.
+        /// If a filter is given, only the fetched clients it accepts are returned.
         /// </summary>
-        public static IList<Client> ListClients(this IDomainMapper source, Action<ListClientsRequest> listAction = null)
+        public static IList<Client> ListClients(this IDomainMapper source, Action<ListClientsRequest> listAction = null, Func<Client, bool> filter = null)
         {
             var request = new ListClientsRequest();
             listAction?.Invoke(request);
 
-            return source.ListClients(request);
+            return ApplyFilter(source.ListClients(request), filter);
         }
 
         /// <summary>
         /// Lists the available sites.
+        /// If a filter is given, only the fetched sites it accepts are returned.
         /// </summary>
-        public static IList<Site> ListSites(this IDomainMapper source, Action<ListSitesRequest> listAction = null)
+        public static IList<Site> ListSites(this IDomainMapper source, Action<ListSitesRequest> listAction = null, Func<Site, bool> filter = null)
         {
             var request = new ListSitesRequest();
             listAction?.Invoke(request);
 
-            return source.ListSites(request);
+            return ApplyFilter(source.ListSites(request), filter);
         }
 
         /// <summary>
         /// Lists the available suppliers.
+        /// If a filter is given, only the fetched suppliers it accepts are returned.
         /// </summary>
-        public static IList<Supplier> ListSuppliers(this IDomainMapper source, Action<ListSuppliersRequest> listAction = null)
+        public static IList<Supplier> ListSuppliers(this IDomainMapper source, Action<ListSuppliersRequest> listAction = null, Func<Supplier, bool> filter = null)
         {
             var request = new ListSuppliersRequest();
             listAction?.Invoke(request);
 
-            return source.ListSuppliers(request);
+            return ApplyFilter(source.ListSuppliers(request), filter);
         }
 
         /// <summary>
         /// Lists the teams.
+        /// If a filter is given, only the fetched teams it accepts are returned.
         /// </summary>
-        public static IList<Team> ListTeams(this IDomainMapper source, Action<ListTeamsRequest> listAction = null)
+        public static IList<Team> ListTeams(this IDomainMapper source, Action<ListTeamsRequest> listAction = null, Func<Team, bool> filter = null)
         {
             var request = new ListTeamsRequest();
             listAction?.Invoke(request);
 
-            return source.ListTeams(request);
+            return ApplyFilter(source.ListTeams(request), filter);
         }
         public static IList<PSObject> ListTickets(this IDomainMapper source, int ticketTypeId, Action<ListTicketsRequest> requestAction)
         {
@@ -91,12 +102,37 @@
             return source.ListTickets(request);
         }
 
-        public static IList<User> ListUsers(this IDomainMapper source, Action<ListUsersRequest> listAction = null)
+        /// <summary>
+        /// Lists the users.
+        /// If a filter is given, only the fetched users it accepts are returned.
+        /// </summary>
+        public static IList<User> ListUsers(this IDomainMapper source, Action<ListUsersRequest> listAction = null, Func<User, bool> filter = null)
         {
             var request = new ListUsersRequest();
             listAction?.Invoke(request);
 
-            return source.ListUsers(request);
+            return ApplyFilter(source.ListUsers(request), filter);
+        }
+
+        private static IList<T> ApplyFilter<T>(IList<T> items, Func<T, bool> filter)
+        {
+            // With no filter, the caller gets the very list the mapper returned.
+            if (filter == null)
+            {
+                return items;
+            }
+
+            // Only fetched items are tested. Anything the request left out is not looked for.
+            var matches = new List<T>();
+            foreach (var item in items)
+            {
+                if (filter(item))
+                {
+                    matches.Add(item);
+                }
+            }
+
+            return matches;
         }
     }
 }
